Every operation in the sub-tag business class carries its own full copy of the same exception rule: an error that is already an ExceptionEx passes through, and anything else is marked as a business-layer error. The six copies bury the single service call that each method really makes, and only one of them explains the rule. A later change could easily reach some copies and miss others. State the rule once and have all six operations follow it. Results, arguments, public signatures and the exceptions callers receive must stay as they are.

This class is a thin layer. Each public method hands its arguments to commonSubTagService and gives back whatever comes out. The only thing the layer contributes is its treatment of exceptions: an ExceptionEx is rethrown as it is, and any other exception goes through ExceptionEx.ThrowBusinessException so that it is marked as coming from the business layer.

The trouble is how that contribution is written down. GetList, GetPageList, GetEntity, GetCommonSubTagTree, DeleteEntity and SaveEntity each hold the whole try and catch, with the same type check, the same bare throw and the same wrapping call. One meaningful line per method sits among more than a dozen that say nothing about that method. The comment on why the wrapping happens stands only in GetList, so someone reading DeleteEntity gets the rule without its reason.

Nothing is broken today, because the six copies agree. The weakness is that nothing keeps them in agreement. If the rule ever needs to change, it has to change six times, and a missed copy would still compile and would show up only when that one operation fails. For a class whose whole job is this rule, one statement of it is the right shape.

I put the rule into a private method, RunCommand, which takes an Action, runs it inside the try and keeps the existing catch body. DeleteEntity and SaveEntity return nothing, so they pass their service call straight to it. The catch body stays in its present if and else form, because it already says exactly what is wanted and the aim is to have it once, not to reword it.

The four reading methods need a value back, so there is a second small helper, RunQuery, which takes a Func and returns its result. I don't want a second copy of the catch there, since that would rebuild the problem at a smaller scale. RunQuery therefore declares a local result, has RunCommand execute an assignment to it, and returns it afterwards. The exception rule still lives only in RunCommand.

Giving the two helpers different names is deliberate. A lambda such as a call to GetEntity fits both an Action and a Func, and although the compiler prefers the one that returns a value, a reader should not have to know that rule. With RunQuery and RunCommand the choice is plain at each call, and it also tells the reads apart from the writes.

I considered keeping a try in every method and only shortening the catch, either with an exception filter or by moving the type check into a helper that returns the exception to throw. The filter still leaves six copies of the condition. The helper that returns an exception would force the ExceptionEx case into throwing a stored exception object, which resets its stack trace, whereas the present code uses a bare throw. Running the call inside the helper lets that bare throw stay inside its catch, where it has to be.

Take GetEntity with the key "a1", and suppose the service throws an InvalidOperationException. At present the catch finds that it is not an ExceptionEx and throws what ThrowBusinessException makes of it. In the new form the exception leaves the lambda, passes through the query delegate into RunCommand, meets the same check and is handed to the same ThrowBusinessException call. RunQuery never reaches its return, so the default value in the local cannot leak out as if it were a result. If the service throws an ExceptionEx instead, the same object reaches the caller both before and after.

Now take DeleteEntity with "3,7", which its comment describes as a list of ids separated by commas. The string goes to the service whole today, and it still goes whole, because the lambda captures the parameter and passes it on untouched. Splitting it remains the service's business. The same holds for SaveEntity with an empty keyValue: the decision between insert and update stays with the service, and I keep the comment that says so directly above the call.

A successful read that finds nothing is worth a thought as well. If the service returns null for an unknown key, the local is assigned null and the caller receives null, just as now. The local is created afresh on every call and the helpers are static with no fields, so two calls running at once share nothing new.

The list methods return IEnumerable, which raises the question of lazy results. If the service returned a sequence that does its work only while being enumerated, a failure during enumeration would escape the try in the present code, and it would escape RunCommand in the same way. The service probably returns a finished list, but either way this change does not alter when the work happens, and I don't want to force enumeration here, since that would be a change of behaviour.

Type inference deserves a check too. RunQuery takes its type from whatever the service method returns, and the result is then converted to the public return type on the return statement, which is the same conversion the present return statements rely on. The System namespace needed for Func and Action is probably in use already, given that Exception is written without a qualifier, so I expect no further import.

The one visible difference is in stack traces, which gain frames for the helpers and the lambda. The public method still appears in the trace of an exception that passes through, so finding the failing operation is no harder. The opening comment of the file also needs a small addition, so that it says where the exception rule lives and that every method goes through it. The explanation that now sits in GetList moves next to the wrapping call it describes, where it covers all six operations.

Tests should pin the rule rather than the plumbing. The service is created inside the class, so isolating it is awkward, and a failing data source is probably the practical way to provoke errors. The useful cases are one read and one write that fail with an ordinary exception and arrive wrapped, one of each that fails with an ExceptionEx and arrives as the same object, and a successful read whose result comes back unchanged, including null. Checking a read and a write separately matters because they enter through different helpers.

@@ -2,8 +2,8 @@
  * Passes each sub-tag operation straight to one CommonSubTagService instance and returns its
  * result unchanged. Exceptions that are already ExceptionEx pass through unchanged. Any other
  * exception is wrapped with ExceptionEx.ThrowBusinessException, marking it as coming from this
- * business layer rather than the service's ThrowServiceException. No method adds validation or
- * logic of its own.
+ * business layer rather than the service's ThrowServiceException. That rule is written once, in
+ * RunCommand, and every method goes through it. No method adds validation or logic of its own.
  */
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -26,9 +26,79 @@
         /// <returns></returns>
         public IEnumerable<CommonSubTagEntity> GetList(string queryJson)
         {
+            return RunQuery(() => commonSubTagService.GetList(queryJson));
+        }
+
+        /// <summary>
+        /// 获取页面显示列表数据
+        /// </summary>
+        /// <param name="pagination">分页参数</param>
+        /// <param name="queryJson">查询条件</param>
+        /// <returns></returns>
+        public IEnumerable<CommonSubTagEntity> GetPageList(Pagination pagination, string queryJson)
+        {
+            return RunQuery(() => commonSubTagService.GetPageList(pagination, queryJson));
+        }
+
+        /// <summary>
+        /// 获取实体
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <returns></returns>
+        public CommonSubTagEntity GetEntity(string keyValue)
+        {
+            return RunQuery(() => commonSubTagService.GetEntity(keyValue));
+        }
+
+        /// <summary>
+        /// Returns the tag tree built by the service; CategoryId is passed along as given.
+        /// </summary>
+        public List<TreeModel> GetCommonSubTagTree(string CategoryId)
+        {
+            return RunQuery(() => commonSubTagService.GetCommonSubTagTree(CategoryId));
+        }
+
+        /// <summary>
+        /// keyValue may list several sub-tag ids separated by commas, and each one is soft-deleted
+        /// by the service.
+        /// </summary>
+        public void DeleteEntity(string keyValue)
+        {
+            RunCommand(() => commonSubTagService.DeleteEntity(keyValue));
+        }
+
+
+        /// <summary>
+        /// 保存实体数据（新增、修改）
+        /// </summary>
+        /// <param name="keyValue">主键值</param>
+        /// <param name="entity">实体</param>
+        public void SaveEntity(string keyValue, CommonSubTagEntity entity)
+        {
+            // Whether this inserts or updates depends on whether keyValue is empty, which the
+            // service decides.
+            RunCommand(() => commonSubTagService.SaveEntity(keyValue, entity));
+        }
+
+        /// <summary>
+        /// Runs a service call that returns a value, under the exception rule of RunCommand.
+        /// </summary>
+        private static T RunQuery<T>(Func<T> query)
+        {
+            T result = default(T);
+            RunCommand(() => { result = query(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a service call and applies this layer's exception rule: an ExceptionEx passes
+        /// through unchanged, anything else is wrapped as a business-layer error.
+        /// </summary>
+        private static void RunCommand(Action command)
+        {
             try
             {
-                return commonSubTagService.GetList(queryJson);
+                command();
             }
             catch (Exception ex)
             {
@@ -44,126 +114,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// 获取页面显示列表数据
-        /// </summary>
-        /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询条件</param>
-        /// <returns></returns>
-        public IEnumerable<CommonSubTagEntity> GetPageList(Pagination pagination, string queryJson)
-        {
-            try
-            {
-                return commonSubTagService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取实体
-        /// </summary>
-        /// <param name="keyValue">主键</param>
-        /// <returns></returns>
-        public CommonSubTagEntity GetEntity(string keyValue)
-        {
-            try
-            {
-                return commonSubTagService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the tag tree built by the service; CategoryId is passed along as given.
-        /// </summary>
-        public List<TreeModel> GetCommonSubTagTree(string CategoryId)
-        {
-            try
-            {
-                return commonSubTagService.GetCommonSubTagTree(CategoryId);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// keyValue may list several sub-tag ids separated by commas, and each one is soft-deleted
-        /// by the service.
-        /// </summary>
-        public void DeleteEntity(string keyValue)
-        {
-            try
-            {
-                commonSubTagService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 保存实体数据（新增、修改）
-        /// </summary>
-        /// <param name="keyValue">主键值</param>
-        /// <param name="entity">实体</param>
-        public void SaveEntity(string keyValue, CommonSubTagEntity entity)
-        {
-            try
-            {
-                // Whether this inserts or updates depends on whether keyValue is empty, which the
-                // service decides.
-                commonSubTagService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
     }
 }
